The WhoAmI claim listing prints token times as bare Unix second counts, so anyone testing a sign-in has to convert them by hand to see when a token was issued or expires. Show a readable UTC time next to the raw number for the issued-at, not-before, expiry and authentication-time claims. Every other claim, and any value that isn't such a number, should print as today.

The listing in WhoAmI walks the claims in order of type and writes each one as its type, an equals sign and its value, with no regard for what the value means. For most claims that is right. For the time claims of an OpenID Connect token it is awkward: exp, nbf, iat and auth_time carry a count of seconds since 1970. When someone is checking a sign-in, those are often the claims that matter, because they show whether a token is fresh or about to lapse, and a ten-digit number does not say so at a glance.

I want to keep the raw value and put the converted time after it in brackets. Replacing the number would lose the exact text that the token carried, which is still needed when comparing against another tool. I also prefer a fixed set of claim types over guessing from the shape of the value, since an identifier made only of digits could pass for a date. The set holds the four short names plus ClaimTypes.AuthenticationInstant, because the token handler probably maps auth_time to that longer type before the claim reaches this page; which of the two arrives still has to be checked against the real sign-in.

Take a claim of type exp with the value 1700000000. At present it prints as "exp = 1700000000". With the change it prints as "exp = 1700000000 (2023-11-14 22:13:20Z)". A claim of some other type with the same digits, say employee_id, prints "employee_id = 1700000000" both before and after, because its type is not in the set. The "u" format suits this output: it does not vary with the server's culture, and its trailing Z marks the time as UTC, provided the date it formats is already UTC, which the epoch constant ensures.

The conversion must never break the page, since a diagnostic listing that throws on an odd claim is worse than one that prints it plainly. A value that does not parse as a whole number is therefore returned untouched, which also covers an authentication instant that already arrives as date text. Negative numbers are returned as they are too. So is anything beyond the last second a DateTime can hold, because AddSeconds would otherwise throw an ArgumentOutOfRangeException. I work out that limit in whole ticks, so that floating-point rounding cannot let a value just past the end slip through.

The sort order and the plain-text response are unaffected, and the method that does the formatting is private, so MVC does not expose it as an action. A test should pin down the exp example above, the unchanged employee_id line, a non-numeric iat that comes back verbatim, and an exp of 9223372036854775807 that prints raw without an exception. Anything that reads this text by machine would notice the longer lines for the time claims, though a listing meant for a person at a debugger probably has no such reader.

@@ -65,6 +65,35 @@
             );
         }
 
+        // Claim types whose value is a count of seconds since 1970 (UTC). The long
+        // AuthenticationInstant type is what auth_time may be mapped to on the way in.
+        private static readonly string[] TimeClaimTypes =
+        {
+            "exp", "nbf", "iat", "auth_time", ClaimTypes.AuthenticationInstant
+        };
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns the claim's value, followed by the readable UTC time when the claim holds one.
+        /// Values that are not a usable second count are returned as they are.
+        /// </summary>
+        private static string DescribeClaimValue(Claim claim)
+        {
+            long seconds;
+            if (!TimeClaimTypes.Contains(claim.Type) || !long.TryParse(claim.Value, out seconds))
+            {
+                return claim.Value;
+            }
+            // AddSeconds throws past the end of the DateTime range, so such values stay raw.
+            long maxSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 0 || seconds > maxSeconds)
+            {
+                return claim.Value;
+            }
+            return claim.Value + " (" + UnixEpoch.AddSeconds(seconds).ToString("u") + ")";
+        }
+
         // Requires sign-in (OIDC)
         [Authorize]
         public ActionResult WhoAmI()
@@ -91,7 +120,7 @@
             // Claims are sorted by type so the listing comes out in a predictable order.
             foreach (var c in user.Claims.OrderBy(c => c.Type))
             {
-                sb.AppendLine(c.Type + " = " + c.Value);
+                sb.AppendLine(c.Type + " = " + DescribeClaimValue(c));
             }
 
             return Content(sb.ToString(), "text/plain");
